Rework how the two shops' rows are built. Today a single routine makes the coin, hint and skip rows, tells the packs apart by their place in an array, and decides which shop's special offer fields to fill by checking whether a name suffix is empty. The settings rate dialogs are likewise hidden by their number in the screens list. Inserting a pack, or passing a new suffix, would quietly wire the wrong object. Each row should be built on its own, with parts known by name. Both shops must come out exactly as now: same objects, names, order, listeners and prices.

ShopRows does two different jobs at once. It builds what is the same in both shops, namely the coin row, the hint row and the skip row, and it also decides what is different between them, which is the set of SpecialOfferTimer fields that receives the finished objects. The first job only needs a suffix for names. The second needs to know which shop is being built, and the routine works that out by comparing the suffix with an empty string. That is the part I find fragile.

The suffix test has only two outcomes. With ui equal to "" the special pack goes to specialOfferObj, and with anything else it goes to specialOfferObj2. Today's two calls pass "" and "UI", so both land correctly. If a further call passed, say, "Map", it would fall into the else branch and overwrite the level shop's five fields without any complaint. A string that exists to keep object names distinct should not also be choosing where references are stored.

The second weakness is position. The packs are built in a loop over four ids, and the results sit in two parallel arrays, prices and packObjs. Everything after the loop reads them by number: packObjs[3] is the special offer, packObjs[1] becomes offer8500 and packObjs[2] becomes offer20000. Nothing at those lines says why 1 goes with 8500. The reader has to go back to the order of the ids to find out.

Suppose someone puts a new id between "paket3" and "paketSpecial" and raises the three counts of four to five. Index 3 is then the new pack, so the old price, the special coins and the remaining time would all be put on it, the offer would treat it as the special one, and the new pack's price text would join paketSpecialCenaText. All of that still compiles. With named parts, a new pack is one more field and one more call, and Special still means the pack built from "paketSpecial".

So I want the coin row builder to hand back what it made, under names, and let BuildShop do the wiring. BuildShop already knows which shop is which, because it names ShopScreen and ShopUIScreen itself. The main shop's fields and the level shop's fields then stand side by side there, each filled from its own row, and there is no condition left to get wrong.

I considered simply replacing the suffix test with a boolean parameter. That would make the choice explicit but would leave the builder knowing about both sets of offer fields and would keep the numbers. I also considered constants for the array indexes, which would name the positions but still leave two arrays to be kept in step. A small type with a field per pack removes both problems for about the same amount of code.

A pack consists of a buy button and the price on it, and the two are always made together, so I pair them in a small struct and give the pack its own builder. That builder keeps the present order: the button is made first, then CheckFromWhere is attached with the shop's origin, then Buy_Consumable_InApp with the pack id, and then the price text is created under the button. The order of the two listeners matters, since the origin is presumably meant to be noted before the purchase starts.

The price lists on the communication controller are a different case from the offer. Both shops add to the same six lists in the same way, with nothing depending on which shop it is, so that part belongs in the coin row builder and stays there. Only the source of the first four texts changes, from an index to a named pack's price. The main shop is still built first, so its texts still enter each list ahead of the level shop's.

Creation order is the detail I need to watch, because sibling order in the scene follows it and other code may walk children by position. The four packs are assigned in an object initializer, which C# evaluates in written order, so they still appear as paket1, paket2, paket3, paketSpecial. The old price, special coins and remaining time texts follow on the special pack, and the banner comes last. The offer fields are still filled after the coin row and before the hint row of the same shop.

Tracing the level shop makes this concrete. Under the present lines, ui is "UI" and from is "shopUI"; at i equal to 1 the button is named "Buypaket2UI", its price "Pricepaket2UI", and packObjs[1] ends up in offer8500_2. Under the new lines the same names come from the pack builder called with "paket2", the result is Pack2, and BuildShop puts its object in offer8500_2. For the main shop the suffix is empty, the button is "Buypaket2", and it reaches offer8500 as before.

The hint row and the skip row need only the shop, the suffix and the player prefs controller, so each becomes a builder with those three parameters. Their bodies keep their statements. This also shortens the coin row's parameter list: it no longer takes the offer or the player prefs controller, neither of which it has any use for once the wiring has moved out.

The screens array has the same habit on a smaller scale: two panels are created inside the initializer and then hidden as screens[5] and screens[6]. I give them locals and hide them through those. The array itself must keep its order, since its comment documents each position and NoConnectionShop probably reads it by number. Both panels are still created before the two settings buttons, and they are still hidden only after the array is complete, so the result is the same.

No caller has to change. MainScene declares BuildShop with three parameters and calls it that way, and that signature is untouched, as is the ShopUIScreen field the tests read. A test worth having would build the scene and check, for each shop, that the special, 8500 and 20000 fields hold the buttons named for "paketSpecial", "paket2" and "paket3" with that shop's suffix, and that each price list holds the main shop's text before the level shop's. It should also confirm that the two settings rate panels are inactive and still sit at positions 5 and 6.

@@ -31,8 +31,18 @@
         GameObject special = new GameObject("SpecialOffer");
         SpecialOfferTimer offer = special.AddComponent<SpecialOfferTimer>();
         offer.hoursBetweenSpins = 24;
-        ShopRows(ShopScreen, "", offer, comm, ppc, noConn, "shop");
-        ShopRows(ShopUIScreen, "UI", offer, comm, ppc, noConn, "shopUI");
+
+        // The main screen's shop, then the level's: the offer keeps a set of fields for each.
+        ShopCoinRow coins = BuildCoinRow(ShopScreen, "", comm, noConn, "shop");
+        offer.specialOfferObj = coins.Special.Obj; offer.offer8500 = coins.Pack2.Obj; offer.offer20000 = coins.Pack3.Obj;
+        offer.traka = coins.Banner; offer.SpecialOfferTxt = coins.OfferLeft;
+        BuildHintRow(ShopScreen, "", ppc);
+        BuildSkipRow(ShopScreen, "", ppc);
+        ShopCoinRow coinsUI = BuildCoinRow(ShopUIScreen, "UI", comm, noConn, "shopUI");
+        offer.specialOfferObj2 = coinsUI.Special.Obj; offer.offer8500_2 = coinsUI.Pack2.Obj; offer.offer20000_2 = coinsUI.Pack3.Obj;
+        offer.traka2 = coinsUI.Banner; offer.SpecialOfferTxt2 = coinsUI.OfferLeft;
+        BuildHintRow(ShopUIScreen, "UI", ppc);
+        BuildSkipRow(ShopUIScreen, "UI", ppc);
 
         // The main screen's shop button, and the help screen's, which leads back to help on close.
         Button open = Button("ShopButton", StartScreen.transform, null);
@@ -63,56 +73,76 @@
         shops.Shop = ShopScreen;
         shops.levelUIShop = ShopUIScreen;
 
+        GameObject rate = Panel("SettingsRate", MainCanvas), rateUI = Panel("SettingsUIRate", LevelUIDialogs.transform);
         // 0 start screen, 1 shop, 2 level shop, 3 win screen, 4 rate dialog, 5 and 6 the settings
         // rate dialogs, 7 the start screen's settings button, 8 the level shop's settings button, 9 coins.
-        noConn.screens = new[] { StartScreen, ShopScreen, ShopUIScreen, YouWinScreen, comm.rateYesNo, Panel("SettingsRate", MainCanvas),
-            Panel("SettingsUIRate", LevelUIDialogs.transform), Panel("SettingsButton", StartScreen.transform), Panel("SettingsButtonShopUI", ShopUIScreen.transform), ppc.coins2.transform.parent.gameObject };
-        noConn.screens[5].SetActive(false);
-        noConn.screens[6].SetActive(false);
+        noConn.screens = new[] { StartScreen, ShopScreen, ShopUIScreen, YouWinScreen, comm.rateYesNo, rate, rateUI,
+            Panel("SettingsButton", StartScreen.transform), Panel("SettingsButtonShopUI", ShopUIScreen.transform), ppc.coins2.transform.parent.gameObject };
+        rate.SetActive(false);
+        rateUI.SetActive(false);
         ShopUIScreen.SetActive(false);
     }
 
-    // A shop's coin row (free coins for a video, three packs and the special offer), hint row and skip row.
-    static void ShopRows(GameObject shop, string ui, SpecialOfferTimer offer, CommunicationController comm, PlayerPrefsController ppc, NoConnectionShop noConn, string from)
+    // A coin pack on sale: its buy button and the price on it.
+    struct CoinPack { public GameObject Obj; public Text Price; }
+
+    // A built coin row: its packs, and what the special offer shows and hides.
+    class ShopCoinRow
+    {
+        public CoinPack Pack1, Pack2, Pack3, Special;
+        public Text OfferLeft;
+        public GameObject Banner;
+    }
+
+    // A shop's coin row: free coins for a video, three packs and the special offer.
+    static ShopCoinRow BuildCoinRow(GameObject shop, string ui, CommunicationController comm, NoConnectionShop noConn, string from)
     {
         GameObject coinRow = Row(shop.transform.GetChild(1), "Coin" + ui);
         coinRow.AddComponent<CoinHelper>();
         Listen(Button("FreeCoins" + ui, coinRow.transform, null), VideoController.videoController.PlayVideoAdsAccepted, "COINS");
-        string[] packs = { "paket1", "paket2", "paket3", "paketSpecial" };
-        Text[] prices = new Text[4];
-        GameObject[] packObjs = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        ShopCoinRow row = new ShopCoinRow
         {
-            Button buy = Button("Buy" + packs[i] + ui, coinRow.transform, null);
-            Listen(buy, noConn.CheckFromWhere, from);
-            Listen(buy, comm.Buy_Consumable_InApp, packs[i]);
-            prices[i] = Text("Price" + packs[i] + ui, buy.transform, "");
-            packObjs[i] = buy.gameObject;
-        }
-        Text oldPrice = Text("OldPrice" + ui, packObjs[3].transform, ""), special = Text("SpecialCoins" + ui, packObjs[3].transform, "");
-        Text left = Text("SpecialOfferLeft" + ui, packObjs[3].transform, "");
-        GameObject banner = Panel("Banner" + ui, shop.transform.GetChild(1));
-        comm.paket1cenaText = Add(comm.paket1cenaText, prices[0]);
-        comm.paket2cenaText = Add(comm.paket2cenaText, prices[1]);
-        comm.paket3cenaText = Add(comm.paket3cenaText, prices[2]);
-        comm.paketSpecialCenaText = Add(comm.paketSpecialCenaText, prices[3]);
+            Pack1 = BuildPack(coinRow.transform, "paket1", ui, comm, noConn, from),
+            Pack2 = BuildPack(coinRow.transform, "paket2", ui, comm, noConn, from),
+            Pack3 = BuildPack(coinRow.transform, "paket3", ui, comm, noConn, from),
+            Special = BuildPack(coinRow.transform, "paketSpecial", ui, comm, noConn, from)
+        };
+        Transform onSpecial = row.Special.Obj.transform;
+        Text oldPrice = Text("OldPrice" + ui, onSpecial, ""), special = Text("SpecialCoins" + ui, onSpecial, "");
+        row.OfferLeft = Text("SpecialOfferLeft" + ui, onSpecial, "");
+        row.Banner = Panel("Banner" + ui, shop.transform.GetChild(1));
+        comm.paket1cenaText = Add(comm.paket1cenaText, row.Pack1.Price);
+        comm.paket2cenaText = Add(comm.paket2cenaText, row.Pack2.Price);
+        comm.paket3cenaText = Add(comm.paket3cenaText, row.Pack3.Price);
+        comm.paketSpecialCenaText = Add(comm.paketSpecialCenaText, row.Special.Price);
         comm.paketSpecialStaraCenaText = Add(comm.paketSpecialStaraCenaText, oldPrice);
         comm.paketSpecialBrojCoinaText = Add(comm.paketSpecialBrojCoinaText, special);
-        if (ui == "")
-        {
-            offer.specialOfferObj = packObjs[3]; offer.offer8500 = packObjs[1]; offer.offer20000 = packObjs[2]; offer.traka = banner; offer.SpecialOfferTxt = left;
-        }
-        else
-        {
-            offer.specialOfferObj2 = packObjs[3]; offer.offer8500_2 = packObjs[1]; offer.offer20000_2 = packObjs[2]; offer.traka2 = banner; offer.SpecialOfferTxt2 = left;
-        }
+        return row;
+    }
 
+    // A pack's buy button, which notes the shop it is pressed in before it buys, with its price.
+    static CoinPack BuildPack(Transform row, string id, string ui, CommunicationController comm, NoConnectionShop noConn, string from)
+    {
+        Button buy = Button("Buy" + id + ui, row, null);
+        Listen(buy, noConn.CheckFromWhere, from);
+        Listen(buy, comm.Buy_Consumable_InApp, id);
+        return new CoinPack { Obj = buy.gameObject, Price = Text("Price" + id + ui, buy.transform, "") };
+    }
+
+    // A shop's hint row: the hint packs, with the reward slot and the dividers.
+    static void BuildHintRow(GameObject shop, string ui, PlayerPrefsController ppc)
+    {
         HintViewHelper hints = Panel("HintView" + ui, shop.transform.GetChild(2)).AddComponent<HintViewHelper>();
         GameObject hintRow = Row(hints.transform, "Hint" + ui);
         hints.rewardSlot = Panel("RewardSlot" + ui, hintRow.transform);
         hints.dividers = Panel("Dividers" + ui, hints.transform);
         UnityEventTools.AddPersistentListener(hints.gameObject.AddComponent<OnEnableOnDisable>().onEnableEvent, hints.SetOnEnable);
         for (int id = 5; id < 8; id++) Listen(Button("BuyHints" + id + ui, hintRow.transform, null), ppc.BuyFromShop, id);
+    }
+
+    // A shop's skip row: the skip packs.
+    static void BuildSkipRow(GameObject shop, string ui, PlayerPrefsController ppc)
+    {
         GameObject skipRow = Panel("SkipRow" + ui, shop.transform.GetChild(3));
         for (int id = 0; id < 5; id++) Listen(Button("BuySkips" + id + ui, skipRow.transform, null), ppc.BuyFromShop, id);
     }
